The analog-output page model offers its six alarm settings only as six separately named properties. A view that wants to show them as one repeated block has nothing to bind to, and code that holds an alarm number has to spell out all six names to find the matching control. Please make the alarm settings available as one ordered, read-only set, and let a single one be fetched by its number from 1 to 6, with a clear error for any other number. The existing properties, the registration order and the way the page is created must stay as they are.

The page model registers one combo box for the current range mode and then six more for MspAlarmsConfig1Id to MspAlarmsConfig6Id. Each of those six controls goes straight into ControlData as a fresh object, and nothing in the class records that they belong together. The only way back to them is through the properties AlarmsConfig1 to AlarmsConfig6, which look a control up by its id.

That is fine for a view that places six combo boxes by hand. It is awkward for anything that treats the alarm settings as a series, because the number is baked into the property name. An items control in the view cannot bind to six differently named properties, and a caller with the number 3 in a variable has to write a branch for every alarm. The knowledge that the six form an ordered group already exists here, in the registration order, so this class is the right place to offer it.

I want two public additions: AlarmsConfigs, which returns the alarm controls in order, and GetAlarmsConfig, which returns one of them by number. The first serves binding, the second serves code. Both read from one private list, so they cannot disagree about which control is number 4.

The list is filled at the moment of registration. A small private helper, AddAlarmsConfig, takes a control, adds it to ControlData and appends the same object to the list. The six alarm registrations go through it, while the current range mode keeps its direct call, since it is not an alarm setting. ControlData therefore receives the same seven controls in the same order as today, with the range mode still first.

The obvious alternative is to leave registration alone and have the new property build an array from AlarmsConfig1 to AlarmsConfig6 on each read. It is shorter, but it writes the series down a second time, so a later alarm setting could be registered and then forgotten in the array. It would also run six id lookups for every read, even when only one control is wanted. Tying the list to registration means a single statement both registers an alarm and gives it its number.

Another route is an array of ids that a loop turns into controls. I decide against that because a field would have to state the type of the ParameterIds members, which these lines never mention, and the gain over six plain calls is small. Keeping the six ids written out also leaves the registration easy to compare with the parameter names.

Where the list is created matters. CreateControlData is an override, and the base class may well call it from its own constructor; I would have to check that, but the design should not depend on the answer. In C# the field initialisers of a derived class run before the base constructor, whereas the body of a derived constructor runs after it. Initialising the list at its declaration is therefore safe in both cases, and a constructor body would not be. It also means that I add no constructor, so the online parameter UI, which creates this page model with no arguments when it adds the AnalogOutput page, keeps compiling unchanged.

CreateControlData clears the list before it adds the alarms. I expect it to run once per page, but if it ever runs again the list must not grow to twelve entries, because then number 7 would be accepted and would return the first alarm once more. Clearing costs one line and keeps the numbering at 1 to 6. I leave ControlData itself alone, since how it behaves on a repeated call is the base class's concern.

The list goes out through AsReadOnly, so a view or caller can enumerate and index it but cannot add, remove or reorder entries. Handing out the List itself would let outside code shift the numbers. The entries are the registered control objects and not copies, so whatever the page does to a registered control is seen through the list too. Before registration has happened the collection is simply empty.

For the numbered access, I count from 1, because that is how the parameters and the existing properties are numbered. With 3, a caller today has no single call to make and must choose AlarmsConfig3 by hand; afterwards the method reads position 2 of the list and returns the control registered for MspAlarmsConfig3Id. With 0 or 7, the check on the range 1 to Count fails and an ArgumentOutOfRangeException is thrown that names the number argument and carries the value passed. Without that check the list would also throw, but it would complain about its own index, which is off by one from what the caller supplied. The upper bound is the list's count, so it follows the registrations without a separate constant.

Around this, little has to move. The exception and collection types need the System, System.Collections.Generic and System.Collections.ObjectModel namespaces. The description at the top of the file should mention the ordered list and the access by number, since it explains how the page is put together. The documentation of AlarmsConfig1 to AlarmsConfig6 remains correct, because those properties and their lookup by id are untouched.

A test should create the page model, let its controls be registered, and check that AlarmsConfigs holds exactly six entries and that entry 0 is the same object as AlarmsConfig1 and entry 5 the same as AlarmsConfig6. That identity rests on GetControlById returning the registered object, which it probably does and which the test would confirm. It should also check that GetAlarmsConfig agrees with the named property for 1 and 6, that 0 and 7 throw, and that the range mode control does not appear among the alarms.

@@ -3,10 +3,14 @@
  * mode and six for MspAlarmsConfig1 to MspAlarmsConfig6, with ids from
  * MspSpecific.Dtm.ParameterIds. It follows the same order as the other pages: controls are
  * registered, CustomInitialize subscribes to DTM events, and the controls are filled from offline
- * data on load and on each OfflineDataUpdateMessage.
+ * data on load and on each OfflineDataUpdateMessage. The six alarm controls are also offered as
+ * one ordered, read-only list and one by one by their number, 1 to 6.
  */
 namespace CyraRel.HartDevice.Dtm.Gui.OnlineUi.Pages
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Fdt.Dtm;
     using MmSoftware.DtmManager.DtmUiMessages;
     using MmSoftware.DtmManager.Gui.ViewModel;
@@ -14,17 +18,36 @@
 
     public class MspAnalogOutputViewModel : PageViewModel
     {
+        // Holds the alarm controls in registration order, so position 0 is alarm setting 1.
+        // It is created here and not in a constructor, because the base class may call
+        // CreateControlData before a constructor body of this class has run.
+        private readonly List<ComboBoxControlViewModel> alarmsConfigs = new List<ComboBoxControlViewModel>();
+
         protected override void CreateControlData()
         {
             // The current range mode is registered first, ahead of the six alarm settings, and the
             // properties below return each control by its id.
             ControlData.Add(new ComboBoxControlViewModel(ParameterIds.CurrentRangeModeId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig1Id));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig2Id));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig3Id));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig4Id));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig5Id));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig6Id));
+
+            // Starts from an empty list, so that a repeated call does not list an alarm twice.
+            alarmsConfigs.Clear();
+            AddAlarmsConfig(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig1Id));
+            AddAlarmsConfig(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig2Id));
+            AddAlarmsConfig(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig3Id));
+            AddAlarmsConfig(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig4Id));
+            AddAlarmsConfig(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig5Id));
+            AddAlarmsConfig(new ComboBoxControlViewModel(ParameterIds.MspAlarmsConfig6Id));
+        }
+
+        /// <summary>
+        /// Registers an alarm control with the page and appends it to the ordered alarm list.
+        /// The order of the calls decides the number of each alarm setting.
+        /// </summary>
+        /// <param name="control">The alarm control to register.</param>
+        private void AddAlarmsConfig(ComboBoxControlViewModel control)
+        {
+            ControlData.Add(control);
+            alarmsConfigs.Add(control);
         }
 
         protected override void CustomInitialize()
@@ -46,6 +69,16 @@
         public ComboBoxControlViewModel CurrentRangeMode
         {
             get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.CurrentRangeModeId); }
+        }
+
+        /// <summary>
+        /// The alarm controls in the order of their numbers, for views that show them as one series.
+        /// The entries are the registered controls themselves, not copies. The list is read-only and
+        /// stays empty until the controls are registered.
+        /// </summary>
+        public ReadOnlyCollection<ComboBoxControlViewModel> AlarmsConfigs
+        {
+            get { return alarmsConfigs.AsReadOnly(); }
         }
 
         /// <summary>
@@ -83,6 +116,25 @@
         }
 
         /// <summary>
+        /// Returns the control of the alarm setting with the given number.
+        /// </summary>
+        /// <param name="number">Number of the alarm setting as in the parameter names, starting at 1.</param>
+        /// <returns>The control registered for that alarm setting.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No alarm setting has this number.</exception>
+        public ComboBoxControlViewModel GetAlarmsConfig(int number)
+        {
+            if (number < 1 || number > alarmsConfigs.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The number must be between 1 and the count of registered alarm settings.");
+            }
+
+            return alarmsConfigs[number - 1];
+        }
+
+        /// <summary>
         /// Handles page specific DTM events.
         /// </summary>
         /// /// <param name="eventMessages">One or more page specific event messages.Multiple event messages for a registered eventhandler occur, when the DTM methods send multiple event messages to the UI at once. E.g. AllUiParameterChangedMessages on OnlineOpen().</param>
